Several NXDN sections pad a list to a fixed number of slots: the base scan table, each station's channel list (both station groups), each station zone's member list, and the status-message list. When a count in the settings is larger than its slot count, the list is written in full and simply runs longer. Every later field or record then sits at the wrong offset in the image, usually with no error at all. The build should refuse such a count. It should fail with a clear message naming the list, the count and the limit, so a bad image is never produced.

Each of these builders writes a list in two loops. The first copies `count` entries from the settings. The second pads with zeros from `count` up to a fixed constant: `TM_NXDN_SCAN_LEN`, `TM_NXDN_STATION_CHNKIST_LEN`, `TM_NXDN_STAZONELIST_LEN` or `TM_NXDN_S_SMGROUP_LEN`.

The comments rely on that padding. They say the group list always begins at 140 + 3 × `TM_NXDN_SCAN_LEN`, that the next zone starts at a fixed offset, and that a station record is 8 + `TM_NXDN_STANAME_LEN` + `TM_NXDN_STATION_CHNKIST_LEN` bytes "as long as ChnNum does not exceed that length". Nothing enforces that condition. When the count is larger, the padding loop's condition is false from the start. The copy loop still writes every entry, so the record grows, and everything after it shifts. The image only fails loudly if the shift happens to run `i` past the end of the buffer or past the end of the source array. Otherwise it comes out quietly misaligned.

Take a station whose `ChnNum` is 10, with a channel list length of 8 as an example. Today ten channel bytes are written, no padding follows, and the record is two bytes longer than its fixed width. The next station's ID lands two bytes late, and the device reads garbage from there on. With the change, the builder stops before writing that count. It throws an `InvalidOperationException` whose text names the station channel list, the count 10 and the limit 8. A station with `ChnNum` of exactly 8 is unaffected: the check uses a strict greater-than, the copy fills the list and the padding loop does not run, as now.

I want one small private static helper that compares a count with its capacity and throws with a formatted message. Five call sites share the same rule, so one helper keeps the message wording identical everywhere.

I considered clamping the count to the capacity and writing only the first entries. That would change the count byte stored in the image and silently drop settings. A user would lose channels or scan entries without noticing, which is worse than a clear failure. Throwing also fits the file's existing behaviour, where an overrun already ends in an exception. The difference is that the exception now comes at a predictable point with a useful message. `InvalidOperationException` suits this case because the fault lies in the stored settings, not in any argument to the method.

Placement matters for clarity rather than safety. In `Flash_TM_NXDN_Base_Init` the scan count is known before any list is written, so I check it right after allocating the buffer. For stations and zones the count belongs to each entry, so the check sits inside the loop, just before that entry's count byte, or for zones just before the index byte that precedes it. For the status messages, the check comes before `StateSmNum` is written. In every case the exception leaves `DalFlashOutBuff` as a fresh array, still all zero or partly filled. Callers probably read the buffer right after the call and do not catch exceptions, so the build fails instead of handing on a half-built image. That is the intent.

Two comments become wrong or incomplete and need mending. The allocation comment in the base builder attributes any oversized count to an `IndexOutOfRangeException`. With the change, that outcome remains possible only for the unpadded group list. The station comment's "as long as ChnNum does not exceed that length" should now say the excess is refused. The zone comment still holds, since `StaZoneNum` still bounds both loops.

Two cases deliberately stay as they are. The channel group and the ID group are packed with no padding, so there is no fixed slot count to check. A source array shorter than its count still throws as it does today. Callers that pass counts within the limits get byte-for-byte the same images.

A test should build each of the five lists with the count equal to its constant and check that the image is unchanged. It should then set the count one higher and expect `InvalidOperationException` with the list name in the message. For the base section it should also confirm that the scan count is rejected before any scan entry is read, even when `D_TM_Scan_Structs` is shorter than the count.

@@ -18,6 +18,21 @@
     public partial class Md_DP_WriteData
     {
         /// <summary>
+        /// Stops a build when a list that is zero-padded to a fixed number of slots holds more
+        /// entries than those slots. Writing such a list in full would push every later field or
+        /// record off its fixed offset, usually without any error, so the count is refused instead.
+        /// </summary>
+        private static void CheckTmNxdnFixedListCount(int count, int capacity, string listName)
+        {
+            if (count > capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NXDN {0} holds {1} entries but its fixed slots allow only {2}.",
+                    listName, count, capacity));
+            }
+        }
+
+        /// <summary>
         /// Builds the base-settings image in four parts. A fixed header of IDs and single-byte
         /// options fills offsets 0–45, then a 94-byte gap is left zero. A scan table of
         /// TM_NXDN_SCAN_LEN three-byte entries follows, and last come the group IDs, packed four
@@ -29,9 +44,13 @@
             byte[] TempLen = new byte[4];
 
             // A newly allocated array is zero-filled, which gives the skipped gap and every
-            // unwritten tail byte its zero value. A count larger than the fixed slots allow runs i
+            // unwritten tail byte its zero value. A group count larger than the space left runs i
             // past the end and throws IndexOutOfRangeException.
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_NXDN_BASE_SIZE - 2];
+
+            // The scan table is padded to TM_NXDN_SCAN_LEN entries, so a larger ScanListChnNum
+            // would shift the group list. It is refused before anything else is written.
+            CheckTmNxdnFixedListCount(xmlMdWriteData.D_TM_NXDN_Base_Structs.ScanListChnNum, XmlDal.TM_NXDN_SCAN_LEN, "scan list");
             
             // GetBytes returns the value's bytes in host order, and on a little-endian host index
             // 3 is the most significant. Writing 3,2,1,0 therefore stores the ID big-endian: a
@@ -292,8 +311,9 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_Station_Struct.NextChn;
                 // The per-station channel count is written before its list. The list copies the
                 // first ChnNum entries of ChnLists and then zero-fills to the fixed length, so
-                // each record is 8 + TM_NXDN_STANAME_LEN + TM_NXDN_STATION_CHNKIST_LEN bytes as
-                // long as ChnNum does not exceed that length.
+                // each record is 8 + TM_NXDN_STANAME_LEN + TM_NXDN_STATION_CHNKIST_LEN bytes. A
+                // ChnNum above that length is refused before it is written.
+                CheckTmNxdnFixedListCount(D_TM_NXDN_Station_Struct.ChnNum, XmlDal.TM_NXDN_STATION_CHNKIST_LEN, "station channel list");
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_Station_Struct.ChnNum;
                 for (int k = 0; k < D_TM_NXDN_Station_Struct.ChnNum; k++)
                 {
@@ -331,6 +351,7 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_Station_Struct.HoldSigMarkRSSI;
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_Station_Struct.CurrChn;
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_Station_Struct.NextChn; 
+                CheckTmNxdnFixedListCount(D_TM_NXDN_Station_Struct.ChnNum, XmlDal.TM_NXDN_STATION_CHNKIST_LEN, "station channel list");
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_Station_Struct.ChnNum;
                 for (int k = 0; k < D_TM_NXDN_Station_Struct.ChnNum; k++)
                 {
@@ -362,6 +383,7 @@
                 FlashOutBuff_16_Init(D_TM_NXDN_StaZone_Struct.StaZoneName , i);
                 i = i + XmlDal.TM_NXDN_STAZONENAME_LEN;
 
+                CheckTmNxdnFixedListCount(D_TM_NXDN_StaZone_Struct.StaZoneNum, XmlDal.TM_NXDN_STAZONELIST_LEN, "station zone member list");
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_StaZone_Struct.StaZoneIndex;
                 xmlMdWriteData.DalFlashOutBuff[i++] = D_TM_NXDN_StaZone_Struct.StaZoneNum;
                 // StaZoneNum bounds both the copy from StaZoneInfo and the start of the padding.
@@ -416,6 +438,7 @@
             int i = 0;
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.TM_NXDN_STATESMGROUP_SIZE - 2];
             
+            CheckTmNxdnFixedListCount(xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum, XmlDal.TM_NXDN_S_SMGROUP_LEN, "status message list");
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum;
             for (int j = 0; j < xmlMdWriteData.D_TM_NXDN_StateSmGroup_Structs.StateSmNum; j++)
             {
